On the WP platform the game can never find out that an achievement has been earned. ReportAchievement ignores what it is given, and IsAchievementReached answers false for every identifier, even straight after a report of 100 percent. Anything that checks before awarding or announcing an achievement will treat it as still open each time.

An achievement reported at 100 percent or more should count as reached for the rest of that run of the game, until achievements are reset. Partial progress should not count, and a later, lower report should not undo it. Nothing needs to survive a restart.

The three achievement methods of WPPluginManager do not agree with one another. ReportAchievement has an empty body, so the identifier and the percentage are lost the moment they arrive. ResetAchievements is empty too, and IsAchievementReached is a constant false. Each looks harmless alone, but together they break a simple expectation: after I say an achievement is complete, asking about it should give yes.

Take an identifier such as "first_win". Today ReportAchievement("first_win", 100f) does nothing, and IsAchievementReached("first_win") then returns false. With the new code the same report puts "first_win" in a set, and the same question returns true. A report of 40f gives false both before and after, which is right, because that achievement is not finished.

The cause is simply that the manager has nowhere to keep the fact. The summary above IsAchievementReached states the constant answer as platform behaviour, so it was probably a conscious shortcut while nothing was wired up. It is still the wrong answer to a question the class itself has enough information to settle, since the report passes through the same object that is asked later.

What I need to remember is small: which identifiers have been reported complete. A HashSet of strings held by the manager says exactly that. I considered keeping the highest percentage per identifier instead, but nothing among these methods reads partial progress back, so it would be state without a reader. The set also makes repeated reports free of consequence, because adding an identifier twice leaves one entry. It needs System.Collections.Generic, which the file does not import yet.

Another route would be to hand the calls to whatever social provider is configured. I prefer not to. The neighbouring ShowLeaderboards, ShowAchievements and ReportScore are empty here as well, so this manager evidently keeps social calls away from any service, and starting to send reports out would be a much larger change in behaviour than correcting an answer. Keeping the knowledge local fixes the contradiction and has no outside effect.

Completion is percent >= 100f. I read the scale as 0 to 100 from the parameter name, and that should be checked against the code that reports: if some caller passes a fraction, 1f would stay below the threshold and the answer would remain false as it is today. I use greater-or-equal rather than equality so that an overshoot such as 120f still counts. A value of 99.99f does not count, and I would rather not add a tolerance that could declare something finished too early.

Order matters in one case. If "first_win" is reported at 100f and then at 40f, perhaps because progress is recalculated, the second report fails the comparison and leaves the set alone, so the achievement stays reached. Only ResetAchievements takes it back, and it has to do so: once reports are remembered, an empty reset would leave stale answers behind. Clearing the set returns every identifier to false, and a fresh report at 100f makes it true again.

I keep the set in memory only. Writing it to the player's saved preferences would make it outlive a restart, but that brings new stored keys and a reset that has to find and delete them all, and saved data is not something I want to introduce as part of this fix. The consequence is that a new launch starts with every achievement unreached, just as all of them are today, and the game has to report again. The comments say so plainly, so that nobody takes the answer for a permanent record. The set belongs to the instance, so a second manager would start empty; the game probably creates just one through its plugin factory.

Callers keep the same signatures, and none of the three methods gains a new exception: a HashSet accepts a null identifier, and a percentage that is not a number simply fails the comparison. The constructor stays empty, and the message the plugin factory logs when it picks this manager, which a platform test expects, is not touched. Two comments would become false, though. The opening description says the social methods do nothing or only log, and the summary over IsAchievementReached says achievements are never reached. Both need rewording, and GetAppLink, which shares that summary, gets its own sentence and still returns an empty string.

A test should pin down the sequence rather than single calls. An identifier never reported gives false; 40f leaves it false; 100f makes it true while a different identifier stays false; a following 40f keeps it true; a reset makes it false; and another 100f makes it true again. I would add 120f as well, to hold the comparison in place.

@@ -1,14 +1,25 @@
 /*
- * A platform plugin manager whose social, store and utility methods do nothing or only log. Its
+ * A platform plugin manager whose store and utility methods do nothing or only log. Of the social
+ * methods only the achievement ones act: they remember, for the current run of the game, which
+ * achievements were reported complete. Leaderboards, scores and the achievements view do nothing.
+ * The
  * provider setup depends on whether socProvider is a PluginGooglePlayProvider. With one, that
  * provider becomes the only utility provider, the base ad providers are skipped, and the
  * leaderboard parameters are logged at Initialize. Without one, the base setup runs. Ads and
  * more-games requests go straight to the provider of their tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WPPluginManager : PlatformPluginManager
 {
+    // The reported value, in percent, from which an achievement counts as complete.
+    private const float CompletePercent = 100f;
+
+    // Identifiers of the achievements reported complete since this manager was created or last
+    // reset. They are kept in memory only, so the set starts empty on every launch.
+    private readonly HashSet<string> reachedAchievements = new HashSet<string>();
+
     public WPPluginManager() { }
 
     public override void Initialize()
@@ -22,9 +33,26 @@
 
     public override void ShowLeaderboards(LeaderboardTimeScope timeScope) { }
 
-    public override void ReportAchievement(string achievementId, float percent) { }
+    /// <summary>
+    /// Remembers an achievement once it is reported complete. Nothing is sent to a service, and
+    /// partial progress is not kept.
+    /// </summary>
+    public override void ReportAchievement(string achievementId, float percent)
+    {
+        // A later, lower report does not take a reached achievement back; only a reset does.
+        if (percent >= CompletePercent)
+        {
+            reachedAchievements.Add(achievementId);
+        }
+    }
 
-    public override void ResetAchievements() { }
+    /// <summary>
+    /// Forgets all reached achievements, so that each of them can be reached again.
+    /// </summary>
+    public override void ResetAchievements()
+    {
+        reachedAchievements.Clear();
+    }
 
     public override void ShowAchievements() { }
 
@@ -99,9 +127,16 @@
     }
 
     /// <summary>
-    /// On this platform, achievements are never reported as reached and the app link is always
-    /// empty.
+    /// Tells whether the achievement was reported complete during this run of the game and has not
+    /// been reset since. After a restart the answer is false until it is reported again.
     /// </summary>
-    public override bool IsAchievementReached(string achievementId) { return false; }
+    public override bool IsAchievementReached(string achievementId)
+    {
+        return reachedAchievements.Contains(achievementId);
+    }
+
+    /// <summary>
+    /// On this platform, the app link is always empty.
+    /// </summary>
     public override string GetAppLink() { return ""; }
 }
